Date-time literals in queries can only be read in the session zone, so one with an explicit offset, such as '1970-01-02 00:00:00+01:00', is rejected. Please accept a trailing numeric offset and honour it over the session zone, so repeated autumn hours can be written exactly. Literals without an offset must keep their meaning.

ParseTemporal tries three exact formats, none with room for an offset, and hands the resulting wall-clock time to ToMillis with the zone it was given. A literal ending in +01:00 therefore fails in DateTime.ParseExact with a FormatException. The gap is more than a convenience: when clocks go back, one wall-clock hour happens twice, and the same text in the same zone can only give one of the two instants. An offset is the natural way for the writer to say which one is meant.

I want a separate attempt with DateTimeOffset.TryParseExact ahead of the existing parse, using formats that end in zzz. Adding zzz to the present formats array would be the smaller change, but DateTime.ParseExact with DateTimeStyles.None converts such a value to the machine's local time, and ToMillis would then read that as session time. DateTimeOffset keeps the written offset, so its UtcDateTime minus Epoch is the answer without consulting the zone. I use the TotalMilliseconds cast rather than ToUnixTimeMilliseconds because the latter rounds down, while the cast drops anything below a millisecond towards zero.

With a UTC session zone, '1970-01-02 00:00:00' gives 86400000 now and still does, because the new formats require an offset and the attempt falls through. '1970-01-02 00:00:00+01:00' throws today and will give 82800000, whatever the session zone is; with .5 before the offset it will give 82800500. The zero-date check runs first, so a zero date still gives 0 even with an offset after it.

A bare date with an offset, a trailing Z, or an offset outside the range DateTimeOffset allows still ends in the FormatException from the old parse. Schema defaults and the SQL dump reader both convert quoted text with a zone, so they probably gain the new form too. A test should pin the values above under two different session zones, plus both readings of a repeated autumn hour coming out an hour apart.

@@ -12,6 +12,16 @@
     {
         /// <summary>Start of epoch milliseconds.</summary>
         static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Temporal literals that carry their own UTC offset, such as "1970-01-02 00:00:00+01:00".
+        /// The offset is required here, so a plain literal never matches.
+        /// </summary>
+        static readonly string[] OffsetFormats =
+        {
+            "yyyy-MM-dd HH:mm:sszzz",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFzzz",
+        };
 
         /// <summary>
         /// A quoted literal written in the query, converted for a column of the given kind.
@@ -64,6 +74,12 @@
             if (s.StartsWith("0000-00-00", StringComparison.Ordinal)) return 0;
             // FFFFFF also takes fewer fractional digits, so ".5" parses as half a second.
             string[] formats = { "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd HH:mm:ss.FFFFFF", "yyyy-MM-dd" };
+            // A written offset fixes the instant by itself, so the zone plays no part. This is the
+            // only way to tell apart the two passes of an hour repeated in autumn.
+            if (DateTimeOffset.TryParseExact(s, OffsetFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var stamped))
+                return (long)(stamped.UtcDateTime - Epoch).TotalMilliseconds;
+            // Anything else is wall-clock time in the given zone; text that fits no format throws
+            // FormatException.
             var local = DateTime.ParseExact(s, formats, CultureInfo.InvariantCulture, DateTimeStyles.None);
             return ToMillis(local, zone);
         }
